The file-transfer tests on port 8098 cover only one shape of transfer: two packets, with the second sent early. Nothing checks a transfer of three or more packets where a later packet arrives before the middle one. On the clone side, nothing checks what happens when the received package is not a zip. The retry sequence is also written out twice, and the clone copy checks less than the plain one. The two transfers should share one sequence, and cases should be added for a missing middle packet and for a package that fails zip verification.

Two tests drive the packet transfer on port 8098. FileTransferAsksAgainForACorruptOrMisorderedPacketAndKeepsTheGoodOnes starts DataStore.listenFileThread on its own thread. CloneTransferAsksAgainForBadPacketsAndVerifiesTheZipItGot goes through DataStore.startListen. Each builds a socket, waits in Node.WaitFor until it connects to 127.0.0.1:8098, and then sends the same five exchanges. First comes a corrupt first part, then the second part too early, then the good first part, then the first part again, and finally the second part. The two copies differ in only three ways: the file test uses a 10-byte payload split 5 and 5, the clone test uses a zip split at 50 bytes, and the clone copy checks less.

That last difference is a real gap. For the corrupt first packet, the file test asserts the whole reply, Tuple.Create(401, 0L): the status and the resend position. The clone test asserts only Item1 == 401, so a clone listener that refused the packet but asked to resume from the wrong place would still pass. Both listeners use one packet layout, which the Packet summary calls "a packet of both file transfers", and probably share the reply path as well. So the clone side should be held to the same full check.

The bigger gap is in coverage. The only misordering tested is the second packet arriving before the first. Since position 0 is also the start of the file, that case cannot tell "resend from where you stopped" apart from "resend from the beginning". A listener that always answered 123 with position 0 for any out-of-order packet would pass the early-second-part check. Only the repeated-first-part check, which expects position 5 or 50, gives any evidence that the listener tracks progress. A three-packet transfer closes this. The first part is taken, then the third arrives early, and the answer must name the end of the first part, not 0.

On the clone side, the only package ever sent is a good zip, and the test checks that cloneStatus becomes "Zip File Verified". Nothing shows that the verification can fail. A listener that set that status for any completed transfer would pass. The missing case sends bytes that travel through the transfer correctly but are not a zip, and asserts that the status is not the verified one.

I considered just copying the five-exchange block a third time for the new clone case. That would make three copies of the same sequence, and the sharpening of the 401 check would have to be made in each one. Instead, the sequence moves into a helper, SendWithRetries(socket, first, second). It derives the file size and the split position from the two arrays and asserts each 401 and 123 reply in full. The socket setup moves into a Connect helper that makes the socket and waits in Node.WaitFor exactly as the tests do now. Both transfer tests then become a few lines around one call, and the new clone test reuses the same call.

The positions in SendWithRetries come from first.Length. That keeps today's values for both existing tests. With first five bytes long, the early second packet is Packet(10, 5, second) and the repeated first packet must get Tuple.Create(123, 5L), which matches the current file test. With the 50-byte split, the early second packet is at 50 and the repeated first packet must get (123, 50L), which matches the current clone test. The only stricter assertion is the clone side's 401 reply, which now also requires position 0. That matches what the file listener already answers and what the helper's comment states.

The three-packet test builds parts of 4, 6 and 2 bytes, so the total is 12. I chose unequal sizes on purpose. With equal parts, a listener could compute positions from packet counts and still pass. With 4, 6 and 2, the expected resend positions are 4 and 10, and they are not one and two times a single part size. The sequence runs as follows. The first part is taken with status 0. The third part at position 10 arrives early and must get (123, 4L). The middle part at 4 is taken. Sending the middle part again must get (123, 10L). The third part then completes the file. After the listener thread ends, the file must hold bytes 1 through 12 in order. That also shows the repeated middle part was not written twice.

Here is how the expected replies work out for that case. The third part comes as Packet(12, 10, {11, 12}): 66 bytes long, with file size 12 at offset 0, position 10 at offset 12, data length 2 at offset 20, and end position 12 at offset 24. Only four bytes have been received, so the listener should ask again from 4. Under the present tests no packet is ever sent early after the listener has reached a position other than 0, so this answer is never checked. After the middle packet, Packet(12, 4, six bytes), the received length is 10, and a repeat of that packet should be answered with 10.

In the non-zip clone test, the payload is two arrays, bytes 0 to 49 and bytes 50 to 79. This is the same 50-byte split as the zip test, with no zip structure. A zip begins with a local file header signature, and this run of counting bytes does not. The transfer itself should behave exactly as before, so SendWithRetries asserts the same replies. After DataStore.listeningThread.Join, the saved DSPackage.zip must equal the 80 bytes, and cloneStatus must not be "Zip File Verified".

I assert NotEqual rather than a particular failure message, because no clone failure text appears anywhere in these tests and I do not want to guess one. NotEqual also stays safe if cloneStatus still holds "Zip File Verified" from the earlier clone test. If startListen does not reset it and verification does not overwrite it, the test fails, which is the right result: the status would then be reporting a package that was never verified. I expect the verification to run on the listener thread before it ends, as it probably does. The existing test reads cloneStatus right after the join and relies on the same thing.

These tests share port 8098 and the static DataStore.listeningThread, so they rely on the xUnit rule that tests within one class run one after another. Each listener must end before the next test starts. Each test asserts Join(10000) before it finishes, so a listener that hangs fails its own test instead of holding the port for the next one. The three-packet test starts its own listenFileThread the same way the existing file test does.

The file's header comment says "The two transfer tests build packets with Packet and send them through Exchange". Once there are four transfer tests and a shared retry helper, that sentence is wrong, so it has to say that the transfer tests share the retry sequence. The comments that traced the five exchanges inside each test move into the helper, written in terms of the first part's length rather than 5 or 50. The comment about the listener ending and the one about the repeated part not being written twice stay with their assertions in the file test.

Nothing outside this class changes. Packet and Exchange keep their signatures and behaviour. The new helpers use only Socket, Node.WaitFor, Tuple, Packet, Exchange and xUnit asserts that the file already uses, and no new import is needed. No existing assertion is dropped: each exchange the two tests made before is still asserted through the helper, with the clone test's 401 check made stricter, and both final file and status checks stay as written.

@@ -2,8 +2,9 @@
  * Calls the service's own classes directly in the test process: replication status checks, server
  * reset, server.xml and cfg.xml handling, alert mail, the packet-based file transfer on port 8098
  * and the das.ini rewrite. They share static state in LocalMonitor, Alert and DataStore, so each
- * test sets the fields it relies on, and some put them back afterwards. The two transfer tests
- * build packets with Packet and send them through Exchange, which checks the hash on each reply.
+ * test sets the fields it relies on, and some put them back afterwards. The transfer tests build
+ * packets with Packet and send them through Exchange, which checks the hash on each reply; the
+ * plain file and clone transfers share one retry sequence in SendWithRetries.
  */
 using System;
 using System.IO;
@@ -262,6 +263,32 @@
             return Tuple.Create(BitConverter.ToInt32(reply, 20), BitConverter.ToInt64(reply, 12));
         }
 
+        /// <summary>Connects to the transfer listener on port 8098 as soon as it is open.</summary>
+        static Socket Connect()
+        {
+            var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Node.WaitFor(() => { try { socket.Connect("127.0.0.1", 8098); return true; } catch (SocketException) { return false; } }, 10, "the listener");
+            return socket;
+        }
+
+        /// <summary>
+        /// Sends data in two parts the way a troubled link might: a corrupt first part, the second
+        /// part too early, the good first part, the first part again, and last the second part.
+        /// </summary>
+        static void SendWithRetries(Socket socket, byte[] first, byte[] second)
+        {
+            long size = first.Length + second.Length;
+            // The corrupt first part is refused with 401, and the listener asks again from 0. The
+            // second part sent early gets 123 with position 0. The good first part is taken (0).
+            // Sending the first part again gets 123 with the end of the first part, and the second
+            // part then completes the data.
+            Assert.Equal(Tuple.Create(401, 0L), Exchange(socket, Packet(size, 0, first, corrupt: true)));
+            Assert.Equal(Tuple.Create(123, 0L), Exchange(socket, Packet(size, first.Length, second)));
+            Assert.Equal(0, Exchange(socket, Packet(size, 0, first)).Item1);
+            Assert.Equal(Tuple.Create(123, (long)first.Length), Exchange(socket, Packet(size, 0, first)));
+            Assert.Equal(0, Exchange(socket, Packet(size, first.Length, second)).Item1);
+        }
+
         [Fact]
         public void FileTransferAsksAgainForACorruptOrMisorderedPacketAndKeepsTheGoodOnes()
         {
@@ -270,23 +297,38 @@
             listener.Start();
             var first = new byte[] { 1, 2, 3, 4, 5 };
             var second = new byte[] { 6, 7, 8, 9, 10 };
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                Node.WaitFor(() => { try { socket.Connect("127.0.0.1", 8098); return true; } catch (SocketException) { return false; } }, 10, "the listener");
-                // Traced: the corrupt first part is refused with 401, and the listener asks again
-                // from 0. The second part sent early gets 123 with position 0. The good first part
-                // is taken (0). Sending the first part again gets 123 with position 5, and the
-                // second part then completes the 10 bytes.
-                Assert.Equal(Tuple.Create(401, 0L), Exchange(socket, Packet(10, 0, first, corrupt: true)));
-                Assert.Equal(Tuple.Create(123, 0L), Exchange(socket, Packet(10, 5, second)));
-                Assert.Equal(0, Exchange(socket, Packet(10, 0, first)).Item1);
-                Assert.Equal(Tuple.Create(123, 5L), Exchange(socket, Packet(10, 0, first)));
-                Assert.Equal(0, Exchange(socket, Packet(10, 5, second)).Item1);
-            }
+            // With a five-byte first part, the repeated first part gets 123 with position 5.
+            using (var socket = Connect())
+                SendWithRetries(socket, first, second);
             // The listener thread must end once the file is complete.
             Assert.True(listener.Join(10000));
             // The repeated first part was not written twice.
             Assert.Equal(first.Concat(second), File.ReadAllBytes(file));
+        }
+
+        [Fact]
+        public void FileTransferAsksForTheMissingMiddlePacketFromTheEndOfWhatItHas()
+        {
+            var file = Path.GetTempFileName();
+            var listener = new Thread(() => DataStore.listenFileThread(file));
+            listener.Start();
+            // Unequal parts, so that the resend positions 4 and 10 cannot come from a packet count.
+            var parts = new[] { new byte[] { 1, 2, 3, 4 }, new byte[] { 5, 6, 7, 8, 9, 10 }, new byte[] { 11, 12 } };
+            using (var socket = Connect())
+            {
+                // The first part is taken (0). The last part sent before the middle one gets 123
+                // with position 4, the end of the first part, not 0. The middle part is taken,
+                // sending it again gets 123 with position 10, and the last part completes the 12
+                // bytes.
+                Assert.Equal(0, Exchange(socket, Packet(12, 0, parts[0])).Item1);
+                Assert.Equal(Tuple.Create(123, 4L), Exchange(socket, Packet(12, 10, parts[2])));
+                Assert.Equal(0, Exchange(socket, Packet(12, 4, parts[1])).Item1);
+                Assert.Equal(Tuple.Create(123, 10L), Exchange(socket, Packet(12, 4, parts[1])));
+                Assert.Equal(0, Exchange(socket, Packet(12, 10, parts[2])).Item1);
+            }
+            Assert.True(listener.Join(10000));
+            // The parts are in order, and the repeated middle part was not written twice.
+            Assert.Equal(parts.SelectMany(p => p), File.ReadAllBytes(file));
         }
 
         [Fact]
@@ -301,23 +343,34 @@
             // The package is split at 50 bytes so that it takes two packets.
             var first = zip.ToArray().Take(50).ToArray();
             var second = zip.ToArray().Skip(50).ToArray();
-            long size = first.Length + second.Length;
             // startListen runs the listener on its own thread, which the test joins later.
             Assert.True(DataStore.startListen());
-            using (var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp))
-            {
-                Node.WaitFor(() => { try { socket.Connect("127.0.0.1", 8098); return true; } catch (SocketException) { return false; } }, 10, "the listener");
-                Assert.Equal(401, Exchange(socket, Packet(size, 0, first, corrupt: true)).Item1);
-                Assert.Equal(Tuple.Create(123, 0L), Exchange(socket, Packet(size, 50, second)));
-                Assert.Equal(0, Exchange(socket, Packet(size, 0, first)).Item1);
-                Assert.Equal(Tuple.Create(123, 50L), Exchange(socket, Packet(size, 0, first)));
-                Assert.Equal(0, Exchange(socket, Packet(size, 50, second)).Item1);
-            }
+            // The clone listener answers as the file listener does: 401 asks again from 0, and the
+            // repeated first part gets 123 with position 50.
+            using (var socket = Connect())
+                SendWithRetries(socket, first, second);
             Assert.True(DataStore.listeningThread.Join(10000));
             // The received package is saved as DSPackage.zip in the base directory and then
             // checked as a zip.
             Assert.Equal(first.Concat(second), File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DSPackage.zip")));
             Assert.Equal("Zip File Verified", DataStore.cloneStatus);
+        }
+
+        [Fact]
+        public void CloneTransferDoesNotVerifyAPackageThatIsNotAZip()
+        {
+            // Counting bytes split at 50 like the zip above, with no zip structure in them.
+            var first = Enumerable.Range(0, 50).Select(i => (byte)i).ToArray();
+            var second = Enumerable.Range(50, 30).Select(i => (byte)i).ToArray();
+            Assert.True(DataStore.startListen());
+            // The transfer itself goes as for a good package.
+            using (var socket = Connect())
+                SendWithRetries(socket, first, second);
+            Assert.True(DataStore.listeningThread.Join(10000));
+            Assert.Equal(first.Concat(second), File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DSPackage.zip")));
+            // Only the verification fails, and a status left over from an earlier clone must not
+            // pass for it.
+            Assert.NotEqual("Zip File Verified", DataStore.cloneStatus);
         }
 
         [Fact]
